The saved window position cannot describe a monitor that sits to the left of or above the primary one. Coordinates there are negative, and both Top and Left turn any negative stored value into 0 when read, so a window left on such a monitor comes back at the edge of the primary screen. Callers that can cope with negative coordinates should be able to ask for them as stored. This must be opt-in: by default negatives still read as 0, and -9999 must keep meaning only that no position is stored.

The Top and Left getters parse the stored text into m_Top and m_Left and then apply the same test: a value of 0 or more is returned, anything else becomes 0. That is a sensible guard when there is one screen, because a negative coordinate there means the window is partly or wholly out of sight. On a desktop with a second monitor to the left of or above the primary one, though, negative coordinates are ordinary positions, and the getters throw them away.

Take a stored XPosition of "-1200", a window sitting on a left-hand monitor. Left parses it to -1200, finds that 0 <= m_Left is false, and returns 0. The window moves to the left edge of the primary screen, although the registry holds exactly where it was. With the new option on, the same text gives -1200. With it off, it still gives 0, and a positive value such as "300" gives 300 either way.

I don't want to drop the clamp for everyone. Some callers probably rely on it to keep a window reachable after a monitor is unplugged, and they have no reason to expect negative numbers. So I add a boolean property, AllowNegativePosition, that starts out false. A caller turns it on only if it is ready to check that the position is still on a connected screen. The doc comment says so, because this class only reads stored numbers and has no idea of the current monitor layout.

The delicate part is the sentinel. Top and Left return -9999 when neither hive has a value, so a caller may compare against that number to decide whether to place the window itself. If the option let every negative through, a stored "-9999" would look just like an empty registry. I therefore accept only negatives strictly above -9999. A stored "-9999" keeps reading as 0, as it does today, and -9999 continues to mean that nothing is stored. The same bound rejects the far-off coordinates Windows gives a minimised window, such as -32000, which would be useless as a restore position.

Both getters need an identical decision, so I put it in one private method, LimitPosition, and have each of them return its result. Writing the extra condition into both if statements would work too, but then the bound would live in two places and could drift apart. The method keeps the present order: the 0 <= test comes first, then the optional negative range, then 0 as the fallback. Text that parses to NaN fails both comparisons and ends up as 0, which is what the present comparison gives. Unreadable text leaves the field at 0 and is returned as 0, with or without the option.

I put the property on this class and leave IWindowConfigureObject alone. Adding a member to the interface would force every other implementer to supply it, and I would have to check how many there are. The cost is that code holding only the interface type cannot set the option and has to do so where it creates the object. That seems the natural spot for a setting that is chosen once. No constructor is needed, so creating the object without arguments keeps working.

Two comments need to follow the behaviour. The summary at the top says that negatives become 0, which is now true only by default. It also speaks of the backing fields holding what was last parsed or written, which does not fit a boolean option, so I narrow that to the numeric ones. The comment in Left says that a negative stored value returns 0, and it has to mention the exception. The one in Top speaks only of unreadable text and of a stored -9999, and both statements remain true.

A test should pin both axes separately, since each has its own getter. With the option off, "-1200" gives 0. With it on, "-1200" gives -1200, while "-9999" and "-32000" still give 0, and "0" and "300" come back unchanged. An empty registry should give -9999 in both modes. It is also worth checking that a negative value passed to the setters reaches the registry unaltered, since the option is only useful if it does.

@@ -3,8 +3,8 @@
  * Each getter reads the registry on every call, trying the current-user hive first and falling
  * back to the local-machine hive. Setters write only to the current-user hive. Width is raised to
  * MaterialEditorMinWidthConverter's minimum, and height defaults to 568. Top and Left return -9999
- * only when neither hive has a value, and negatives become 0. The backing fields hold whatever was
- * last parsed or written.
+ * only when neither hive has a value. Negatives become 0 unless AllowNegativePosition is set, which
+ * keeps those above -9999. The numeric backing fields hold whatever was last parsed or written.
  */
 using System;
 using System.Text;
@@ -20,6 +20,40 @@
         private double m_Left = -9999;
         private double m_Width;
         private double m_Height;
+        private bool m_AllowNegativePosition = false;
+
+        /// <summary>
+        /// When true, Top and Left return negative stored values, as used by monitors left of or
+        /// above the primary one. The caller must then check that the position is still on a
+        /// connected screen. The default is false, which turns negatives into 0.
+        /// </summary>
+        public bool AllowNegativePosition
+        {
+            get
+            {
+                return m_AllowNegativePosition;
+            }
+            set
+            {
+                m_AllowNegativePosition = value;
+            }
+        }
+
+        private double LimitPosition(double position)
+        {
+            if (0 <= position)
+            {
+                return position;
+            }
+
+            // -9999 itself stays excluded, so that it only ever means "no stored value".
+            if (m_AllowNegativePosition && -9999 < position)
+            {
+                return position;
+            }
+
+            return 0;
+        }
 
         #region IWindowConfigureObject メンバ
 
@@ -111,14 +145,7 @@
                 // -9999 also returns 0.
                 Double.TryParse(sTop, out m_Top);
 
-                if (0 <= m_Top)
-                {
-                    return m_Top;
-                }
-                else
-                {
-                    return 0;
-                }
+                return LimitPosition(m_Top);
             }
             set
             {
@@ -143,17 +170,11 @@
                     }
                 }
 
-                // Same rules as Top: an unparsable or negative stored value returns 0.
+                // Same rules as Top: an unparsable stored value returns 0, and so does a negative
+                // one unless AllowNegativePosition lets it through.
                 Double.TryParse(sLeft, out m_Left);
 
-                if (0 <= m_Left)
-                {
-                    return m_Left;
-                }
-                else
-                {
-                    return 0;
-                }
+                return LimitPosition(m_Left);
             }
             set
             {
